The promise and task conversions repeat themselves. Every promise-to-task method builds its own completion source and wires the success and rejection callbacks by hand, and both task-to-promise methods carry the same continuation with the same success test and error handling. A change to how rejections are wrapped, or how a failed task is reported, has to be made in several copies that can drift apart. State each of these rules once per kind of promise or task outcome. Signatures, results, exceptions, messages and the order in which callbacks are attached must stay as they are.

The promise-to-task direction has four methods, and each one starts by doing the same two things. It creates a TaskCompletionSource, then chains Done and Catch on the promise so that success calls TrySetResult and rejection calls TrySetException with a new RejectionException around the error. The two methods on IPromise2 have identical lines for this, with a bool source and the value true. The two on IPromise<TResult> are identical to each other as well, with the delivered value in place of true.

The other direction has the same trouble in two copies. Both ToPromise methods create a promise, attach a continuation with TaskContinuationOptions.ExecuteSynchronously, test IsCompletedSuccessfully, and either resolve or reject with GetErrorMessage(done). The only real difference is that one calls promise.Resolve() and the other calls promise.Resolve(done.Result). The comment explaining why IsCompletedSuccessfully is the right test stands in the first copy only, so a reader who lands on the generic one gets no help.

None of this is wrong today, as far as these lines show. The weakness is that the rule for what a rejection becomes is written four times, and the rule for what an unsuccessful task becomes is written twice. If somebody adjusts the wrapping in ToTask and overlooks ToTaskWithCancellation, the same promise ends in a different fault depending on whether a token was passed. That is an unpleasant mistake to trace, because both variants still compile and both still work on success.

For the first direction I want a private CreateSource in two overloads, one for IPromise2 and one for IPromise<TResult>. Each creates the source, wires the callbacks and returns the source. The plain ToTask methods then return CreateSource(promise).Task, and the cancellation methods keep the source in a local so they can hand it to OnCancel before returning its task. Returning the source and not the task matters here, since OnCancel needs something it can end.

I consider building the plain variants on the cancellation variants by passing CancellationToken.None. That removes code too, but it makes an ordinary conversion go through OnCancel with a token that never fires, and it makes ToTask depend on a cancellation behaviour that has no meaning for it. The opposite, building the cancellation variants on ToTask, fails because a finished Task gives no way to cancel it, so a second source would have to be chained behind the first. A shared source avoids both detours.

I also consider squeezing the two overloads into one. The bool version ignores the promise's value because there is none: its Done callback takes no argument, while the generic one receives a value. Merging them means passing the wiring in as delegates, which also forces me to spell out the type of the error that Catch delivers. Two short overloads side by side are easier to read, and they leave one copy for each kind of promise. Overload choice is safe: each call passes a parameter whose declared type is exactly that of one overload, just as the existing ToTask pair already separates the two kinds.

For the second direction a single helper is enough. SettleWhenEnded takes the task as a plain Task, a resolve action and a reject action taking the message. It owns the ContinueWith call, the success test and the call to GetErrorMessage. The non-generic method supplies promise.Resolve() and the generic one supplies promise.Resolve(task.Result). I write these as lambdas and not method groups, so the helper does not care whether Resolve or Reject returns something or has overloads.

The one subtle point is that the generic resolve reads Result from the captured task and no longer from the continuation's argument. ContinueWith passes the antecedent itself, so both names refer to the same object. Result is read only inside the success branch, when the task has already ended, so it neither blocks nor throws. That holds only because the helper calls resolve after the test, so I put a short comment about it beside the lambda.

Take Task.FromResult(5).ToPromise(). Under the present lines the continuation sees IsCompletedSuccessfully as true and calls promise.Resolve(done.Result), which resolves with 5. Under the new lines the same test succeeds, resolve runs, and promise.Resolve(task.Result) resolves with 5 again. For a canceled task the test is false both before and after, GetErrorMessage gives "The task was canceled.", and the promise is rejected with that text. Only the number of places that spell out this decision differs.

Now take an IPromise2 that is rejected, converted once with ToTask and once with ToTaskWithCancellation under a token that is never cancelled. Today each method builds its own RejectionException inside its own Catch callback, and both tasks end Faulted. With the shared source both still end Faulted with a RejectionException around the same error, because both go through the same Catch line. If the promise is done instead, the bool task gives true either way.

Order deserves care. In the cancellation methods the Done and Catch callbacks are attached before OnCancel is called, so a promise that runs its callbacks at once probably wins over a token that is already cancelled. Calling CreateSource first and OnCancel second preserves that. The remark about the Try methods letting the first outcome win describes the callbacks, so it moves into CreateSource with them. The remark about passing false stays beside the OnCancel call, where it belongs. The opening comment describes the conversions in terms of the old layout, so I reword it to say where the wiring lives.

The cost is small: each ToPromise call allocates a couple of extra delegates, and there is one more method call on each path. If Resolve throws, it still does so inside the continuation, as it does now. A null promise still fails on the Done call, and a null task still fails on the ContinueWith call, only one frame deeper. No public signature or default argument moves, so callers should compile and behave as before.

A test should pin down the pairs that used to be separate copies. For both kinds of promise, a rejection gives a RejectionException with and without a token, and a success gives true or the delivered value. For both ToPromise methods, a successful, a faulted and a canceled task each settle the promise once, with the canceled one rejected with its fixed text. It is also worth having a case where the promise is already settled and the token is already cancelled, since that is the one place where swapping the two steps in a cancellation method would show.

@@ -1,8 +1,9 @@
 /*
- * Bridges promises and tasks in both directions. Each ToTask variant feeds a TaskCompletionSource
- * from the promise's Done and Catch callbacks and wraps rejection errors in RejectionException,
- * and the cancellation variants also hook a token through OnCancel. GetAwaiter lets a promise be
- * awaited through its task. ToPromise settles a new promise from a task continuation.
+ * Bridges promises and tasks in both directions. CreateSource feeds a TaskCompletionSource from
+ * the promise's Done and Catch callbacks and wraps rejection errors in RejectionException. Each
+ * ToTask variant hands out the task of such a source, and the cancellation variants also hook a
+ * token through OnCancel. GetAwaiter lets a promise be awaited through its task. Each ToPromise
+ * variant settles a new promise from the task continuation set up by SettleWhenEnded.
  */
 using Il2CppDummyDll;
 using System;
@@ -14,9 +15,7 @@
 	[Token(Token = "0x60000AC")]
 	[Address(RVA = "0x18F4690", Offset = "0x18F3490", VA = "0x1818F4690")]
 	public static Task ToTask(this IPromise2 promise) {
-		var source = new TaskCompletionSource<bool>();
-		promise.Done(() => source.TrySetResult(true)).Catch(error => source.TrySetException(new RejectionException(error)));
-		return source.Task;
+		return CreateSource(promise).Task;
 	}
 	[Token(Token = "0x60000AD")]
 	[Address(RVA = "0x18F43C0", Offset = "0x18F31C0", VA = "0x1818F43C0")]
@@ -25,10 +24,7 @@
 		CancellationToken cancellationToken,
 		CancellationBehavior cancellationBehavior = CancellationBehavior.CancelWithDefaultToken
 	) {
-		var source = new TaskCompletionSource<bool>();
-		// Done, Catch and the token callback may all target this source. The Try methods let the
-		// first outcome win, and later attempts return false instead of throwing.
-		promise.Done(() => source.TrySetResult(true)).Catch(error => source.TrySetException(new RejectionException(error)));
+		var source = CreateSource(promise);
 		// Passing false means CompleteTaskWithResultFalse ends the task with false, which callers
 		// can tell apart from the true set on success.
 		OnCancel(source, false, cancellationToken, cancellationBehavior);
@@ -58,11 +54,28 @@
 			}
 		});
 	}
+	/// <summary>
+	/// Creates a source that ends with true when the promise is done and faults when it is rejected.
+	/// </summary>
+	private static TaskCompletionSource<bool> CreateSource(IPromise2 promise) {
+		var source = new TaskCompletionSource<bool>();
+		// Done, Catch and a token callback may all target this source. The Try methods let the
+		// first outcome win, and later attempts return false instead of throwing.
+		promise.Done(() => source.TrySetResult(true)).Catch(error => source.TrySetException(new RejectionException(error)));
+		return source;
+	}
+	/// <summary>
+	/// Creates a source that ends with the promise's value and faults when the promise is rejected.
+	/// </summary>
+	private static TaskCompletionSource<TResult> CreateSource<TResult>(IPromise<TResult> promise) {
+		var source = new TaskCompletionSource<TResult>();
+		// The Try methods serve the same purpose as in the overload above.
+		promise.Done(value => source.TrySetResult(value)).Catch(error => source.TrySetException(new RejectionException(error)));
+		return source;
+	}
 	[Token(Token = "0x60000AE")]
 	public static Task<TResult> ToTask<TResult>(this IPromise<TResult> promise) {
-		var source = new TaskCompletionSource<TResult>();
-		promise.Done(value => source.TrySetResult(value)).Catch(error => source.TrySetException(new RejectionException(error)));
-		return source.Task;
+		return CreateSource(promise).Task;
 	}
 	[Token(Token = "0x60000AF")]
 	public static Task<TResult> ToTaskWithCancellation<TResult>(
@@ -70,8 +83,7 @@
 		CancellationToken cancellationToken,
 		CancellationBehavior cancellationBehavior = CancellationBehavior.CancelWithDefaultToken
 	) {
-		var source = new TaskCompletionSource<TResult>();
-		promise.Done(value => source.TrySetResult(value)).Catch(error => source.TrySetException(new RejectionException(error)));
+		var source = CreateSource(promise);
 		// CompleteTaskWithResultFalse yields default(TResult) here, for example 0 for int or null
 		// for a reference type.
 		OnCancel(source, default(TResult), cancellationToken, cancellationBehavior);
@@ -91,27 +103,14 @@
 	[Address(RVA = "0x18F4A50", Offset = "0x18F3850", VA = "0x1818F4A50")]
 	public static IPromise2 ToPromise(this Task task) {
 		var promise = new Promise();
-		task.ContinueWith(done => {
-			// IsCompletedSuccessfully is false for both faulted and canceled tasks, and
-			// GetErrorMessage tells them apart.
-			if (done.IsCompletedSuccessfully) {
-				promise.Resolve();
-			} else {
-				promise.Reject(GetErrorMessage(done));
-			}
-		}, TaskContinuationOptions.ExecuteSynchronously);
+		SettleWhenEnded(task, () => promise.Resolve(), message => promise.Reject(message));
 		return promise;
 	}
 	[Token(Token = "0x60000B3")]
 	public static IPromise<TResult> ToPromise<TResult>(this Task<TResult> task) {
 		var promise = new GenericPromise<TResult>();
-		task.ContinueWith(done => {
-			if (done.IsCompletedSuccessfully) {
-				promise.Resolve(done.Result);
-			} else {
-				promise.Reject(GetErrorMessage(done));
-			}
-		}, TaskContinuationOptions.ExecuteSynchronously);
+		// Resolving happens only after the task has succeeded, so Result neither blocks nor throws.
+		SettleWhenEnded(task, () => promise.Resolve(task.Result), message => promise.Reject(message));
 		return promise;
 	}
 	[Token(Token = "0x60000B4")]
@@ -120,6 +119,20 @@
 		// A canceled task has no Exception, so it gets a fixed text. A faulted task has its
 		// AggregateException turned into a message by TaskFailureException.
 		return task.IsCanceled ? "The task was canceled." : new TaskFailureException(task.Exception).Message;
+	}
+	/// <summary>
+	/// Calls resolve once the task has succeeded, or reject with its error message if it has not.
+	/// </summary>
+	private static void SettleWhenEnded(Task task, Action resolve, Action<string> reject) {
+		task.ContinueWith(done => {
+			// IsCompletedSuccessfully is false for both faulted and canceled tasks, and
+			// GetErrorMessage tells them apart.
+			if (done.IsCompletedSuccessfully) {
+				resolve();
+			} else {
+				reject(GetErrorMessage(done));
+			}
+		}, TaskContinuationOptions.ExecuteSynchronously);
 	}
 	[Token(Token = "0x2000026")]
 	public enum CancellationBehavior : byte {
